The OK handler of the STL load dialog repeats itself. It trims the file name in two places and carries the whole refusal, message box and early return, once per rule, mixed in with writing to the STL object. Reading the input should be separate from storing it, and a refusal should be shown in one place, so that rules and texts stay consistent. Checks, their order, messages and results must not change.

The OK handler does three jobs in one run of statements: it reads the controls, decides whether the input is acceptable, and writes the object. Because the checks sit inline, each has its own message box with the caption "STL" and its own return. The file name is trimmed once for the existence check and again for the assignment to Filename. Nothing is wrong in the outcome, but the value that is checked and the value that is stored agree only because the two expressions happen to be spelled alike. A further rule would also mean a third copy of the refusal.

I want one private method that reads the file name and the scaling and says why they are refused, or returns null when they are fine. The handler then shows that reason if there is one, and otherwise stores exactly the values that were checked. A smaller step would be a helper that only wraps the message box, but that leaves the double trim and the early returns where they are. Splitting off a separate method per field seems too much for two fields. Returning the message rather than a bool keeps each text next to the rule it explains.

Take a file box holding the path of an existing file with a blank on each side, and a scaling of 0. Today the trimmed path passes the existence check, 0 parses, the test for at most 0 catches it, and the box says that the scaling must be a number greater than 0. With the new method the same path passes, the same sentence comes back as the reason, and the handler shows it under the same caption and returns before touching the object. With a scaling of 2 both versions store the trimmed path and 2, and close with OK.

The order matters when both inputs are bad: a missing file together with a scaling of "abc" reports only the file today, so the file check has to stay first. The scaling needs a value before that first return, since it is an out parameter; I set it to 0, and the handler never uses it after a refusal. I keep the parse and the comparison exactly as they are. That includes the odd case of NaN, which is not at most 0 and so gets through if the text parses to it; closing that gap would change results and belongs in a task of its own.

The constructor and the control names stay as they are, so the object control that opens the dialog with an STL is unaffected, as are the tests that already answer this dialog. Tests should pin down both refusals with their texts, the file message winning when both inputs are bad, the object being left alone after a refusal, and a padded path being stored trimmed.

@@ -32,6 +32,25 @@
 			m_chkAroundOrigin.Checked = objSTL.AroundOrigin;
 		}
 
+		/// <summary>
+		/// Reads the file name and the scaling from the controls. Returns the reason why they are
+		/// refused, or null if the STL object can take them.
+		/// </summary>
+		private string ReadInput(out string strFilename, out double dScaling)
+		{
+			strFilename = m_txtFile.Text.Trim();
+			dScaling = 0;
+			if (!File.Exists(strFilename))
+			{
+				return "The STL-file doesn't exist.";
+			}
+			if (!double.TryParse(m_txtScaling.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dScaling) || dScaling <= 0)
+			{
+				return "The scaling must be a number greater than 0.";
+			}
+			return null;
+		}
+
 		private void m_btnBrowse_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -44,18 +63,15 @@
 
 		private void m_btnOK_Click(object sender, EventArgs e)
 		{
+			string strFilename;
 			double dScaling;
-			if (!File.Exists(m_txtFile.Text.Trim()))
+			string strError = ReadInput(out strFilename, out dScaling);
+			if (strError != null)
 			{
-				MessageBox.Show(this, "The STL-file doesn't exist.", "STL");
+				MessageBox.Show(this, strError, "STL");
 				return;
 			}
-			if (!double.TryParse(m_txtScaling.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dScaling) || dScaling <= 0)
-			{
-				MessageBox.Show(this, "The scaling must be a number greater than 0.", "STL");
-				return;
-			}
-			m_objSTL.Filename = m_txtFile.Text.Trim();
+			m_objSTL.Filename = strFilename;
 			m_objSTL.Scaling = dScaling;
 			m_objSTL.AroundOrigin = m_chkAroundOrigin.Checked;
 			this.DialogResult = DialogResult.OK;
